GetLoanListDetailByStatus can only be asked for a status and a range of days. Someone who wants the transactions of one bill, or only of certain invoice types, gets every matching row for those days and has to sift through them afterwards, although the sale report already accepts both conditions. Let the status report optionally be narrowed by exact bill number and by a set of invoice types, separately or together. Leaving either out, or passing null or something empty, must mean no restriction, so existing calls keep returning the same rows in the same order. The caller's own list must stay unmodified.

GetLoanListDetailByStatus takes a status and two dates, and nothing else. Its predicate checks that BillDate lies between beginDate and endDate, that the transaction type equals GetString(27598), and that the status of the bill found through BillHdrID is in statusTypes. The bill's number and invoice type never take part in the decision, so a caller who knows exactly which bill matters still receives everything else that falls on those days.

The gap stands out next to its neighbour. GetLoanListSale takes a bill number and a list of invoice types as its first two arguments, and existing calls pass null for both when they want no restriction, or a list holding 4 to get one type. The two reports return the same LoanListData rows, so it is awkward that only one of them can be narrowed this way. I want the same two conditions here, with the same names, invRef and invTypes, and the same meaning for null and empty.

The predicate is already the right spot for this. For every transaction that passes the date and type tests it fetches the bill with Single, reads its Status and throws the rest away. The number and invoice type are on that same object, so testing them costs no further lookup. Calling Single again for each extra condition would repeat the query for nothing, so I pass the fetched bill once to a small private method, IsListedBill, which answers for all three properties.

The alternative is to leave the predicate alone and filter the finished list just before it is returned. That would work, since the rows carry InvRef and InvType, but every unwanted row would first go through the joins and projections only to be dropped. Deciding before the joins is cheaper, and it keeps the whole question of which transactions belong in the report in one place. A separate method with its own query would be worse still, because it would have to repeat the date and status rules.

For the signature I add two optional parameters after endDate, both defaulting to null. Callers pass a status and two dates by position today, and those calls still compile and still mean what they meant. Putting the new parameters first, to match the order in GetLoanListSale, would break them. Code already compiled against the three-argument signature has to be rebuilt, which is probably no concern if the program is built as a whole, but that is worth checking if the assembly is ever swapped on its own.

Null handling follows one rule: null becomes empty, and empty means no restriction. I settle that once, right after the date range is widened, so IsListedBill can simply ask whether invRef has a length and whether invTypes has any entries. When invTypes is null the method works with a fresh list of its own; when the caller supplies one, it is only read. Somebody who keeps a list of selected types and reuses it for several calls therefore finds it unchanged.

Take a day with two transactions of the right type, both on bills with an allowed status: bill "A-1" with invoice type 4 and bill "A-2" with invoice type 7, and assume both survive the joins. Today a call for that status and day returns both rows, and there is no way to ask for fewer. With the new code the same three-argument call makes invRef empty and invTypes an empty list, so neither new condition applies and only the status membership test decides, exactly as it does now.

If the same call also passes "A-2" as the bill number, the first bill fails the comparison and only the second row remains. With no number but a list holding 4, only "A-1" remains. With "A-2" and a list holding 4 together, nothing remains, because the conditions are combined and not alternatives. The result is then an empty list, not null, because the method returns the list it started with or the outcome of a query.

The bill number is compared with Equals, so it is exact and case-sensitive. Passing "A-" finds neither bill. A partial search might be handy on a screen, but it would make the same argument mean different things in the two reports, and it would turn a lookup of one bill into a guess. A bill with no number at all simply fails the comparison when a number is given, since Equals with null is false and does not throw.

One behaviour I keep on purpose is that Single still runs for every transaction that passes the date and type tests, even when a filter will reject it. A transaction that points to no bill, or to more than one, therefore throws whether or not the list is narrowed. Skipping the lookup would hide broken data depending on the arguments, and the number cannot be judged without the bill anyway. Inside IsListedBill the order of the tests has no effect on the outcome, because all three must hold.

The date handling does not change, and the new conditions come on top of it. Asking for a bill number outside the given days yields nothing; the number does not widen the range. The extra status that is accepted for some requests also stays as it is, because the set is still filled before the query runs and is handed to IsListedBill whole. The opening comment, the description inside the method and the note above the predicate all describe what the report filters on, so they need to mention the number and the invoice type as well.

Tests should pin down the three-argument call against one that passes null and an empty list, expecting the same rows in the same order. Beyond that I would cover a matching number, a number that is only a fragment, one invoice type, and a number and type that contradict each other. A last check should pass a list, call the method and confirm the list still has the same entries. Covering both statuses that the report knows is worthwhile, since each runs its own query over the shared predicate.

@@ -1,9 +1,10 @@
 /*
  * Builds two loan list reports by reading AxiomDataContext tables and projecting the matching rows
  * into LoanListData. GetLoanListDetailByStatus starts from OtherTransactions filtered by a
- * whole-day date range, a transaction type and the status of each row's BillHdr. It then joins
- * BillHdrs, GoodsGroups and Borrowers, adding distinct payment-history ids for one status, and
- * sorts oldest first. GetLoanListSale fills in its optional filters, picks one BillHdr predicate
+ * whole-day date range, a transaction type and the status of each row's BillHdr, and on request
+ * by that bill's number and invoice type. It then joins BillHdrs, GoodsGroups and Borrowers,
+ * adding distinct payment-history ids for one status, and sorts oldest first. GetLoanListSale
+ * fills in its optional filters, picks one BillHdr predicate
  * from type and isCompleted, joins GoodsGroups and Borrowers, and sorts newest first. Both
  * predicates are plain delegates, so filtering and joining run in memory, and the GetLoanListSale
  * predicates also read the static nonPaymentPossessionPlan and StartupInfo state.
@@ -31,13 +32,27 @@
         /// <summary>
         /// 질권설정조회
         /// </summary>
-        public static List<LoanListData> GetLoanListDetailByStatus(string status, DateTime beginDate, DateTime endDate)
+        /// <param name="status">
+        /// BillHdr status to list; the GetString(10284) value also brings in GetString(10308).
+        /// </param>
+        /// <param name="beginDate">First day of the BillDate range, taken from 00:00:00.</param>
+        /// <param name="endDate">Last day of the BillDate range, taken up to 23:59:59.</param>
+        /// <param name="invRef">
+        /// Bill number the row's bill must have, compared exactly. Null or empty accepts every
+        /// bill number.
+        /// </param>
+        /// <param name="invTypes">
+        /// Invoice types the row's bill may have. Null or an empty list accepts every invoice
+        /// type. The list is only read, never added to.
+        /// </param>
+        public static List<LoanListData> GetLoanListDetailByStatus(string status, DateTime beginDate, DateTime endDate, string invRef = null, List<int> invTypes = null)
         {
             #region <= 검색조건 =>
             // Returns the OtherTransactions of one transaction type whose BillDate falls within
-            // the given days and whose BillHdr status is in the allowed set, enriched with bill,
-            // goods group, borrower and user data. A new context is created per call, and every
-            // query below runs against it during the ToList calls.
+            // the given days and whose BillHdr status is in the allowed set, narrowed to a bill
+            // number and invoice types when the caller gives them. The rows are enriched with
+            // bill, goods group, borrower and user data. A new context is created per call, and
+            // every query below runs against it during the ToList calls.
             AxiomDataContext db = new AxiomDataContext();
             // The time of day is dropped, so a beginDate at 14:30 becomes 00:00:00 of the same day
             // and bills from earlier that day still match.
@@ -46,6 +61,18 @@
             // pass the endDate >= BillDate test. Without this, an endDate at midnight would
             // exclude that whole day.
             endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+            // A null bill number becomes empty, and empty means the bill number is not checked.
+            if (string.IsNullOrEmpty(invRef))
+            {
+                invRef = string.Empty;
+            }
+
+            // A null list becomes empty, and an empty list means the invoice type is not checked.
+            if (invTypes == null)
+            {
+                invTypes = new List<int>();
+            }
+
             // Set of BillHdr statuses a transaction's bill may have to be included; the whereFunc
             // below checks membership in it.
             List<string> statusTypes = new List<string>();
@@ -70,11 +97,13 @@
             // so each OtherTransactions row is read and tested in memory. For each row that passes
             // the date and type tests, the && short-circuit lets the Single call run a separate
             // BillHdrs lookup. Single throws if no BillHdr, or more than one, has that BillHdrID,
-            // so every matching transaction must reference exactly one bill.
+            // so every matching transaction must reference exactly one bill. IsListedBill then
+            // tests the status, number and invoice type of that one bill, so the optional filters
+            // need no lookup of their own.
             Func<OtherTransaction, bool> whereFunc = t => endDate >= t.BillDate &&
                                                     beginDate <= t.BillDate &&
                                                     GetString(27598).Equals(t.Type) &&
-                                                    statusTypes.Contains(db.BillHdrs.Single(b => b.BillHdrID == t.BillHdrID).Status);
+                                                    IsListedBill(db.BillHdrs.Single(b => b.BillHdrID == t.BillHdrID), statusTypes, invRef, invTypes);
 
             // Starts empty and stays empty when status matches neither branch below, so an unknown
             // status returns an empty list rather than null.
@@ -268,6 +297,29 @@
             // Holds the result of whichever branch ran, or the empty list from above.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a transaction's bill belongs in the GetLoanListDetailByStatus result. The
+        /// bill's status must be one of statusTypes. A non-empty invRef must also equal the bill
+        /// number, and a non-empty invTypes must contain the invoice type. Neither filter may be
+        /// null; the caller turns null into empty first.
+        /// </summary>
+        private static bool IsListedBill(BillHdr bill, List<string> statusTypes, string invRef, List<int> invTypes)
+        {
+            // The whole number has to match, as in GetLoanListSale; a part of it finds nothing.
+            if (invRef.Length > 0 && !invRef.Equals(bill.BillNo))
+            {
+                return false;
+            }
+
+            // One matching invoice type out of the list is enough.
+            if (invTypes.Count > 0 && !invTypes.Contains(bill.InvTypeCode))
+            {
+                return false;
+            }
+
+            return statusTypes.Contains(bill.Status);
+        }
         #endregion
 
         #region <= 매출조회 =>
